The sketch brick opens its editor and its viewer with nothing but the module descriptor. A host, such as the popup card that runs the same edit command as the inline brick, has no way to tell the presenter that a page should be shown differently, for example as a modal. Let a host supply its own key/value presentation hints for the sketch editor and, separately, for the sketch viewer. Hints should take effect the next time the page is opened, through the existing commands too. A brick without any hints must navigate exactly as it does today.

Both navigation methods in this view model have the same shape: one call to `navigationService.Navigate` with `BrickModule.ModuleDescriptor` as the only argument. The descriptor says which module the page works on. It says nothing about how the page is to appear, and there is no other input on the way from the brick to the presenter. Whoever triggers the navigation gets whatever the presenter does by default.

That matters because the brick has more than one kind of host. The Android popup card takes this view model from its binding context and runs `EditSketchCommand.ExecuteAsync()` itself. A sketch editor opened from a popup may well want another presentation than one opened from the inline form, and today the two requests look identical once they reach the navigation service.

MvvmCross already has a channel for this. The `Navigate` overload with a view model type and a parameter type takes an optional `IMvxBundle` after the parameter, and its string pairs reach the presenter as presentation values on the request. So I need no new mechanism of my own. What is missing is a place where the host can put the values, and code here that hands them over.

The first alternative I consider is a parameter on `NavigateToSketchPageAsync`. It would serve direct callers, but the popup card goes through the command, and a command bound to a button has no natural spot for such an argument. It would also touch the signature of a public method that is used as a parameterless one. Settable properties reach both routes: the method reads them when it runs, so the command and a direct call behave alike and no existing caller has to change.

The second choice is one set of values or two. The editor and the viewer are different pages, and a host may want the editor full screen while the viewer sits in a modal. With a single set, the host would have to swap values before each tap, which it cannot do sensibly when buttons are bound straight to the commands. So I keep `EditorPresentationValues` and `ViewerPresentationValues` apart. I type them as `IDictionary<string, string>`, since that is what a bundle carries, and hosts then need no MvvmCross type to fill them.

The default has to stay as it is. Both properties start out null, and for null or an empty dictionary `CreatePresentationBundle` returns null, which is also the default of the optional argument. An empty bundle would probably be harmless, but a presenter could tell it from no bundle at all, and I would rather not introduce that difference for a host that merely clears its dictionary.

Take a host that sets nothing and opens the editor. Under the present lines the service receives the descriptor alone, so the bundle is null by default; under the new lines it receives the descriptor and an explicit null, which is the same request. Now take a host that wants to pass the pair `"mode"` and `"modal"` for the editor. At present there is nowhere to put it. With the new lines the editor navigation carries a bundle holding exactly that one pair, while opening the viewer still passes null because its own property is untouched.

Timing and ownership need a little care. `MvxBundle` probably keeps the dictionary it is given, so passing the host's own instance would let a later change by the host leak into a request already under way, or let a presenter alter the host's values. I copy into a fresh `Dictionary` for each navigation. Because the property is read at that moment too, replacing the dictionary or changing an entry applies from the next opening on, even if the command object was created earlier. I note this on both commands, as that is where someone wiring a button will look.

The values belong to the view model instance, so they stay in force until the host replaces them. If a popup and an inline brick were ever bound to the same instance, they would share them; that still has to be checked wherever a host starts using this, and such a host can reset the property to null when it is done. The values are not validated here, because only the presenter knows which keys mean something, and unknown ones are its business to ignore. No presenter has to change for this to be safe, though one must read the keys before anything looks different.

Tests should use a fake navigation service and pin down four things: with nothing set, both pages are opened with the same descriptor and a null bundle; an empty dictionary also gives a null bundle; values set for the editor reach the editor and never the viewer, and the other way round; and a value changed after one navigation leaves the first bundle as it was and shows up in the second. Running the editor case once through `EditSketchCommand` and once through the method directly covers both routes.

@@ -2,11 +2,14 @@
  * Drives the inline sketch brick with two navigation commands that pass the module descriptor: one
  * opens the sketch editor, the other opens the sketch viewer. HasBackgroundImage reports whether
  * the brick definition names a background image asset. The button labels come from localized
- * resources.
+ * resources. A host can set presentation values for the editor and for the viewer; they are passed
+ * to the presenter next to the descriptor.
  */
 using GardeLor.App.Core.Model;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using GardeLor.App.Core.Model.BrickModules.ModuleDescriptor;
 using GardeLor.App.Core.Model.Definition;
 using GardeLor.App.Core.Services.BrickModules;
@@ -54,6 +57,9 @@
 
         #region Commands
 
+        /// <summary>
+        /// Opens the sketch editor with the EditorPresentationValues set at the time it runs.
+        /// </summary>
         public AsyncCommand EditSketchCommand
         {
             get
@@ -62,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sketch viewer with the ViewerPresentationValues set at the time it runs.
+        /// </summary>
         public AsyncCommand OpenPhotoViewerCommand
         {
             get
@@ -82,6 +91,18 @@
         /// </summary>
         public bool HasBackgroundImage => Brick.BackgroundImageAsset != null;
 
+        /// <summary>
+        /// Values handed to the presenter when the sketch editor is opened. Null or empty keeps the
+        /// default presentation. They are read on every navigation, so a change applies from the
+        /// next opening on.
+        /// </summary>
+        public IDictionary<string, string> EditorPresentationValues { get; set; }
+
+        /// <summary>
+        /// The same for the sketch viewer; independent of the values for the editor.
+        /// </summary>
+        public IDictionary<string, string> ViewerPresentationValues { get; set; }
+
         #endregion
 
         #region Methods
@@ -89,12 +110,36 @@
         /// <summary>
         /// Public, so it can be called directly as well as through EditSketchCommand.
         /// </summary>
-        public Task NavigateToSketchPageAsync() => navigationService.Navigate<SketchViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor);
+        public Task NavigateToSketchPageAsync()
+        {
+            var presentationBundle = CreatePresentationBundle(EditorPresentationValues);
+
+            return navigationService.Navigate<SketchViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor, presentationBundle);
+        }
 
         /// <summary>
         /// Opens the sketch viewer page rather than the editor.
         /// </summary>
-        private Task OpenPhotoViewerAsync() => navigationService.Navigate<SketchDetailViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor);
+        private Task OpenPhotoViewerAsync()
+        {
+            var presentationBundle = CreatePresentationBundle(ViewerPresentationValues);
+
+            return navigationService.Navigate<SketchDetailViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor, presentationBundle);
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to pass, which equals navigating without a bundle.
+        /// The values are copied, so later changes by the host do not reach a running navigation.
+        /// </summary>
+        private static IMvxBundle CreatePresentationBundle(IDictionary<string, string> values)
+        {
+            if (values is null || values.Count == 0)
+            {
+                return null;
+            }
+
+            return new MvxBundle(new Dictionary<string, string>(values));
+        }
 
         #endregion
     }
